The three vertical alignments are meant to be fixed, shared constants, but nothing enforces that. Any code in the same assembly can replace one after start-up, and the text and multiplier inside a constant are not protected from later assignment either. A slip like that would silently misplace everything aligned with it. Make such reassignment impossible, leaving names, order, texts and multipliers as they are.

The static constructor creates TOP, CENTER and BOTTOM once, with multipliers 1, 0.5 and 0, and collects them in allValues. The fields that hold them carry a Modifiers attribute that includes Final, but that attribute is only metadata; the C# compiler does not act on it. As declared, top, center and bottom are ordinary internal static fields, so any class in the assembly can assign them. The instance fields value and multiplier, and the allValues reference, are private, yet they too can be overwritten by any later method of this class. The intent is constant and the declaration is not.

The consequence is easy to trace. Suppose some class in the assembly executes FpsAlignmentVertical.top = FpsAlignmentVertical.bottom. Today that compiles. WatermarkTemplate falls back to FpsAlignmentVertical.TOP when a watermark has no vertical anchor, and multiplies the free height by getMultiplier. The TOP property presumably reads top, so with a free height of 100 the offset drops from 100 to 0 and the text lands at the bottom. Meanwhile the first element of allValues is still the real TOP instance, so the field and the array disagree about which object is TOP. Nothing throws at the point of the mistake. With readonly on the field, the same assignment is a compile error, and the offset for the fallback stays 100.

I want readonly on all six fields rather than on the three constants alone. Protecting top while leaving multiplier writable would still allow the shared TOP instance to change its factor from 1 to something else, with the same effect on every user. Making the three static fields private would also stop outside writes, but they are internal, and other code in the assembly may read them directly; readonly keeps those reads compiling. The Modifiers attributes stay, since they describe the fields on the Java side.

The assignments in the static constructor remain legal, including the type-qualified form, because a static readonly field may be set there. The instance fields have to be set in the instance constructor; if any other member assigned them, the compiler would now refuse it, which is exactly the check I am after. One limit deserves a comment: readonly freezes the allValues reference, not the elements of the array. That array is private, so its elements are safe only as long as callers are handed copies, and the comment by the field should say so.

No caller should notice a difference, as reading the constants and their multipliers works as before. A test can check through reflection that all six fields are init-only, which fails on the present declarations. Beside that it should pin the ordinals 0, 1 and 2, the texts top, center and bottom, and the multipliers 1, 0.5 and 0, and that each element of values is the same instance as the matching property.

@@ -100,6 +100,8 @@
 		[LineNumberTable(new byte[] { 159, 157, 122, 122, 250, 60 })]
 		static FpsAlignmentVertical()
 		{
+			// The static fields are readonly, so this is the only place that can assign them. Each
+			// constant and its entry in allValues therefore stay the same instance.
 			global::com.intuit.cg.fs.fps.ml.FpsAlignmentVertical.top = new FpsAlignmentVertical("TOP", 0, "top", 1f);
 			global::com.intuit.cg.fs.fps.ml.FpsAlignmentVertical.center = new FpsAlignmentVertical("CENTER", 1, "center", 0.5f);
 			global::com.intuit.cg.fs.fps.ml.FpsAlignmentVertical.bottom = new FpsAlignmentVertical("BOTTOM", 2, "bottom", 0f);
@@ -111,21 +113,25 @@
 			};
 		}
 
+		// Modifiers.Final below is metadata only; readonly is what makes the C# compiler reject a
+		// later assignment from elsewhere in the assembly.
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FpsAlignmentVertical top;
+		internal static readonly FpsAlignmentVertical top;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FpsAlignmentVertical center;
+		internal static readonly FpsAlignmentVertical center;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FpsAlignmentVertical bottom;
+		internal static readonly FpsAlignmentVertical bottom;
 
-		private string value;
+		// Every user shares the three instances, so their state must not change once constructed.
+		private readonly string value;
 
-		private float multiplier;
+		private readonly float multiplier;
 
+		// readonly fixes the reference, not the elements, so callers must only be given copies.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static FpsAlignmentVertical[] allValues;
+		private static readonly FpsAlignmentVertical[] allValues;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static FpsAlignmentVertical TOP
